Finding the tiers behind an account number works for one number at a time. A caller with a batch of accounts has to write its own loop, handle repeated numbers and keep track of which answer belongs to which account. Let callers pass several account numbers together and get each number's own result back, with repeated numbers looked up only once. The service contract must stay unchanged for existing clients.

ObtenirTiersIdNumeroCompte and ObtenirListeTiersIdNumeroCompte both take a single numeroCompte. The second returns every matching pair of tiers id and role, but its dictionary is keyed by tiers id, so nothing in the answer says which account number it came from. A caller that works through a batch of accounts has to pair question and answer itself, and it pays for the same lookup twice if a number comes up twice.

The obvious move is another OperationContract on ITiersService that accepts a list. I decide against it. A new interface member has to be implemented by every class behind the contract, and it changes what the service exposes, so a newer client would fail against a server that lacks the operation. An extension method on ITiersService avoids both: it uses only ObtenirListeTiersIdNumeroCompte, and the contract keeps its members and signatures. The price is that it saves no round trips between distinct numbers, because each one is still its own call. For convenience and correct pairing that is acceptable, and the comment on the method says so. I build on the list lookup and not on the single-pair one because it loses no matches. A caller who wants one tiers per account still has ObtenirTiersIdNumeroCompte.

The return type is a dictionary from account number to the untouched BusinessResult of that number. Merging everything into one BusinessResult would mean deciding how to combine messages and failures, and it would hide which account went wrong. Take the numbers "411001", "401002" and "411001" again. Today a plain loop makes three calls and gets three results with no account number attached. With ObtenirListeTiersIdNumerosComptes there are two calls and two entries, under "411001" and "401002". With only "411001" there is one entry, holding exactly what the direct call returns.

An empty sequence gives an empty dictionary and no call. Numbers are compared exactly as strings, so "411001" and "411001 " count as two accounts; I do not trim, since whether the service treats them alike is not something to guess here. A null number is refused by the dictionary with an ArgumentNullException before any call is made for it. If a call throws, the exception reaches the caller and the results gathered so far are lost, which is tolerable because these are lookups and can probably be repeated safely. The company, the version flag, the priority role and the other-role flag apply to the whole batch.

A test with a fake ITiersService should pin down one call per distinct number, the right result instance under each key, the other four arguments passed through unchanged, and no call for an empty sequence. The program also has TiersServiceProxy, which derives from ServiceProviderHelper of ITiersService. It is unaffected, but whether the extension can be called directly on it depends on whether it also implements the interface, and that still has to be checked.

@@ -3,7 +3,8 @@
  * of tiers, and saves, deletes or recodes a tiers. It also resolves tiers ids from an account
  * number and deletes a logo. Most calls return a BusinessResult, but RecodifierDossier and
  * SupprimeTiers take one by ref, so the caller provides the object and reads back what the service
- * put in it.
+ * put in it. TiersServiceExtensions adds a client-side lookup for several account numbers, built
+ * on the contract without extending it.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -36,9 +37,33 @@
         /// </summary>
         [OperationContract]
         BusinessResult<KeyValuePair<Guid, EnumRoleTiers>?> ObtenirTiersIdNumeroCompte(Guid entrepriseId, bool estVersionIndividuelle, string numeroCompte, EnumRoleTiers rolePrioritaire, bool estRechercheAutreRoleDemandee);
+        /// <summary>
+        /// Looks up one account number. For several numbers, see
+        /// TiersServiceExtensions.ObtenirListeTiersIdNumerosComptes.
+        /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, EnumRoleTiers>> ObtenirListeTiersIdNumeroCompte(Guid entrepriseId, bool estVersionIndividuelle, string numeroCompte, EnumRoleTiers rolePrioritaire, bool estRechercheAutreRoleDemandee);
         [OperationContract]
         BusinessResult SupprimerLogoTiers(Guid idTiers, TypeLogoTiers typeLogoTiers);
     }
+
+    public static class TiersServiceExtensions
+    {
+        /// <summary>
+        /// Calls ObtenirListeTiersIdNumeroCompte once for each distinct account number and returns
+        /// the results keyed by account number. Each number costs one service call.
+        /// </summary>
+        public static Dictionary<string, BusinessResult<Dictionary<Guid, EnumRoleTiers>>> ObtenirListeTiersIdNumerosComptes(this ITiersService service, Guid entrepriseId, bool estVersionIndividuelle, IEnumerable<string> numerosComptes, EnumRoleTiers rolePrioritaire, bool estRechercheAutreRoleDemandee)
+        {
+            var resultats = new Dictionary<string, BusinessResult<Dictionary<Guid, EnumRoleTiers>>>();
+            foreach (string numeroCompte in numerosComptes)
+            {
+                if (!resultats.ContainsKey(numeroCompte))
+                {
+                    resultats.Add(numeroCompte, service.ObtenirListeTiersIdNumeroCompte(entrepriseId, estVersionIndividuelle, numeroCompte, rolePrioritaire, estRechercheAutreRoleDemandee));
+                }
+            }
+            return resultats;
+        }
+    }
 }
